For a zone with no daylight rule covering the given time, the converter still writes the abbreviation a second time, as in "ACC05:00:00ACC". A POSIX reader takes that as a zone that observes daylight saving and may shift the clock by an hour. Whoever sets up the converter should be able to ask for standard time only in that case. The output must stay as it is unless they ask.

CreatePosixString joins the abbreviation, the negated base offset, the abbreviation again, and then the results of GetDstOffset and ConvertToPosixDstString. The second abbreviation is unconditional, so it appears even when those two calls contribute nothing. In the POSIX TZ format a second name is not decoration: its presence says the zone has daylight time. If no offset follows it, daylight time is taken to be one hour ahead of standard, and if no transitions follow, the reader picks its own default dates. A zone that never changes its clocks can therefore be read as one that does.

I can't simply drop the trailing abbreviation for everyone. An existing test expects exactly "ACC05:00:00ACC" for a zone without a covering rule, and strings in that shape may already be in use on the receiving side. So this has to be a choice that is off by default. I prefer a boolean property on the converter to an extra parameter on CreatePosixString, because the method implements IPosixTimeConverter and its signature should stay put. Code holding the interface then gets the chosen behaviour from the instance it was handed. A property also leaves parameterless construction alone, which the tests rely on. I name it OmitUnusedDaylightPart, since it affects only a daylight part that has nothing to say.

Take a base offset of -05:00 with no rule covering the time. The present line gives "ACC05:00:00ACC", and it will still do so with the property at false. With it set to true, the method returns "ACC05:00:00", which a POSIX reader can only take as fixed standard time. For the example in the comment above the return, base offset +01:00 with a one-hour delta, a rule is active, so both settings give "ACC-01:00:00ACC-02:00:00" followed by the same transitions.

The decision should rest on whether GetActiveDstRules finds anything for the given time, not on whether the zone supports daylight saving in general. A zone may have rules for some years only, and the string describes it at one moment. Using the same lookup as the daylight pieces should also keep the two from disagreeing, though GetDstOffset and ConvertToPosixDstString probably deserve a quick check on that point. A covering rule whose delta is zero still counts as active and keeps its full text; I leave that alone, because it carries an explicit offset and cannot mislead a reader.

Tests should pin the short form for a zone without rules when the property is true, the unchanged long form when it is left at its default, and identical output under both settings when a rule is active. One more should confirm that HasCorrectId accepts the short form, which still begins with the same abbreviation. Anyone who turns the option on and compares new strings with previously stored ones will see a difference for zones without a covering rule, which is a further reason to keep it opt-in.

@@ -20,6 +20,17 @@
         private const string Id = "ACC";
 
         /// <summary>
+        /// Gets or sets a value indicating whether the daylight part is left out of the posix time string
+        /// when no adjustment rule covers the given time.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which always writes the second abbreviation. A POSIX reader takes
+        /// that abbreviation as a sign that the zone observes daylight saving time, even when neither an
+        /// offset nor transitions follow it.
+        /// </remarks>
+        public bool OmitUnusedDaylightPart { get; set; }
+
+        /// <summary>
         /// Creates a posix time string.
         /// </summary>
         /// <param name="timeZoneInfo">The timezone settings.</param>
@@ -32,7 +43,16 @@
             // Example: base offset +01:00 and a one-hour DaylightDelta give
             // "ACC-01:00:00ACC-02:00:00", and a rule starting on the last Sunday of March at 02:00
             // adds ",M3.5.0/02:00:00," followed by the end transition.
-            return Id + (-timeZoneInfo.BaseUtcOffset) + Id + GetDstOffset(timeZoneInfo, time) + ConvertToPosixDstString(timeZoneInfo, time);
+            var standardPart = Id + (-timeZoneInfo.BaseUtcOffset);
+
+            if (OmitUnusedDaylightPart && !GetActiveDstRules(timeZoneInfo, time).Any())
+            {
+                // Standard time only: base offset -05:00 gives "ACC05:00:00" instead of
+                // "ACC05:00:00ACC".
+                return standardPart;
+            }
+
+            return standardPart + Id + GetDstOffset(timeZoneInfo, time) + ConvertToPosixDstString(timeZoneInfo, time);
         }
 
         /// <summary>
